The customer ids and their display names are two separate runs of constants, and only matching identifier endings tie them together. Code that has just an id, for example from a saved setting, cannot get its display name, and code with a name cannot get the id. Make the customer model answer both, list the ids that have a name in numeric order, say whether an id is retired, and build a locked customer from a known id and a password alone, refusing any other id with an argument exception. Existing constants, construction and the password helpers must behave as they do now.

The class holds its ids and display names as public string constants. The id 23 is IdLegacyRefr, and further down NameLegacyRefr is "Legacy Refrigerants". A person reading both sees that they belong together because the endings agree. The program has no such knowledge, since nothing in these lines connects the one constant with the other.

This matters as soon as code holds an id as data and not as an identifier. Given the string "23", a caller has to write its own switch or table to arrive at "Legacy Refrigerants", and that table goes stale when a constant appears here. The constructor shows the same gap: it takes id and name as independent arguments, so nothing stops a caller from pairing an id with the wrong text.

I want the model to own that relation, because it already owns both halves. The useful questions are few: the name for an id, the id for a name, which ids have names, and whether an id is retired. On top of these I want a way to create a customer from an id and a password, with the name taken from here. I call them GetKnownName, GetKnownId, KnownIds, IsRetiredId and CreateKnown.

The obvious way is a hand-written dictionary that lists every id constant beside its name constant. It is easy to read, but it is a third list that must be kept in step with the two that exist, and forgetting a row there is as silent as the present gap. The endings already carry the information, so I pair the constants by reflection: the id constant's name without "Id", with "Name" in front, gives the name constant. A comment where the ids end and the names begin states the rule, because from now on it has consequences.

Reflection needs tight limits. I look only at public static literal fields of this class whose names start with "Id" under ordinal comparison. ConfigSectionCustomerKeys therefore stays out, and so do the private prefix constants, which I name ConstantPrefixId and ConstantPrefixName so that they don't read like ids themselves.

IdNone needs care because its value is null, unlike the other ids. A dictionary throws on a null key, both when it is filled and when it is asked. The collection step skips that constant, and GetKnownName checks for IdNone before it touches the dictionary, so asking for the name of no customer gives null and not an exception. In the other direction IdNone is the natural answer: GetKnownId returns it for a name that no id carries, null included.

The id 7 is the other special case. It carries the Obsolete attribute with a message that warns against reusing it. I treat that attribute as the mark of retirement, so the id is absent from KnownIds and has no name, while IsRetiredId("7") returns true. Callers can then tell an old saved id from one that never existed. Reading the attribute through reflection also means that no new code refers to the obsolete constant, so no compiler warning appears.

With concrete values, today the string "23" leads nowhere in this class, and the only way to a customer is to pass both "23" and a name to the constructor. Afterwards GetKnownName("23") returns "Legacy Refrigerants", GetKnownId("Legacy Refrigerants") returns "23", and CreateKnown("23", password) yields a locked customer with that id and name. For "7", GetKnownName returns null and CreateKnown throws an ArgumentException that quotes the id.

I prefer null over an empty string for a missing name, since null cannot be mistaken for a real display text and matches the way IdNone is expressed. CreateKnown is stricter and throws, because a customer without a name is of no use and an unknown id at that point is a mistake in the calling code. It goes through the existing constructor, so the locked start stays in one place.

A mistake in the constants themselves should be loud too. If an id that is neither null nor obsolete lacks a name constant, the collection throws an InvalidOperationException that names the constant. If two constants share an id, the dictionary's Add throws, which is why I do not use the indexer. Such a mistake should surface the first time anybody runs a lookup during development.

That strictness must not reach the rest of the class. With plain static initialisers, a bad pair would fail the type initialiser, and then ScramblePassword and the constructor could fail as well, because the language leaves it to the runtime how early before the first static field access it runs. I wrap both collections in Lazy, so the static fields only create two empty holders and the work happens at the first lookup. The pairs are then collected once and shared, and Lazy's default mode makes that safe across threads.

Order needs a decision because reflection does not promise to return fields in declaration order. KnownIds sorts by length and then by ordinal text. For digits without leading zeros this equals numeric order, so "6" comes before "10", where a plain text sort would put "10" first. I prefer that to parsing integers, as it cannot throw on an id that is not a number.

Compatibility is simple as long as everything here is an addition. Other parts of the program create customers with ids and names of their own, such as "308" with "New Features", and call the password helpers directly. The three-argument constructor therefore has to stay open to any id and name, and it gets only a summary that points to CreateKnown. Asking for the name of "308" gives null, which is right, because it is not one of the ids defined here.

A test should pin down that every id in KnownIds has a non-empty name and that GetKnownId leads back from that name to the same id, which also proves the names unique. It should check "23" in both directions, null and an unknown id giving null, "7" being retired and missing from the list, and "6" preceding "10". For CreateKnown it should assert the locked start, the same password object, and the ArgumentException for "7" and for null. Enumerating KnownIds also guards future additions, since a missing partner constant makes it throw.

@@ -5,10 +5,14 @@
  * with machine scope and extra entropy taken from the configuration's CustomerPasswordHashKey. As
  * a result, a scrambled value can be read back only on the same machine with the same key. Both
  * helpers swallow every exception and return an empty string, so callers cannot tell a failure
- * from an empty password.
+ * from an empty password. Further static members pair the ids with the display names by the names
+ * of the constants, so that a name can be found for an id and an id for a name. They report a
+ * constant without its partner by an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Security;
 using System.Text;
@@ -19,7 +23,8 @@
     {
         public const string ConfigSectionCustomerKeys = "Customer Keys";
         /// <summary>
-        /// Unlike the other ids, this one is null rather than a numeric string.
+        /// Unlike the other ids, this one is null rather than a numeric string. It has no display
+        /// name, and GetKnownId returns it for a name that belongs to no id.
         /// </summary>
         public const string IdNone = null;
         public const string IdCscvCompressors = "1";
@@ -28,6 +33,7 @@
         public const string IdVaripack = "4";
         public const string IdCMSW01 = "5";
         public const string IdLfc20x = "6";
+        // Needs no display name: the Obsolete attribute marks the id as retired for the lookups.
         [Obsolete("No longer used - don't reuse this customer ID as it may then be unlocked at the user's PC")]
         public const string IdPotsdam22 = "7";
         public const string IdNewFeature = "10";
@@ -46,6 +52,8 @@
         public const string IdLegacyRefr = "23";
         public const string IdEBM310 = "24";
         public const string IdCMRC02 = "25";
+        // The lookups pair the constants by their endings: the display name of IdAbc is NameAbc.
+        // Every new id therefore needs a name constant with the same ending.
         public const string NameCscvCompressors = "CSCV compressors";
         public const string NameIxnemex = "Ixnemex";
         public const string NameTordalio = "TORDALIO";
@@ -68,8 +76,17 @@
         public const string NameEXact_AHUC = "TordalioTech EXact_AHUC";
         public const string NameLegacyRefr = "Legacy Refrigerants";
         public const string NameCMRC02 = "CM-RC-02";
+        private const string ConstantPrefixId = "Id";
+        private const string ConstantPrefixName = "Name";
+        // Filled at the first lookup, so that a faulty constant cannot break the type initializer
+        // and with it the members that need no lookup.
+        private static readonly Lazy<Dictionary<string, string>> _KnownNames = new Lazy<Dictionary<string, string>>(CollectKnownNames);
+        private static readonly Lazy<List<string>> _RetiredIds = new Lazy<List<string>>(CollectRetiredIds);
         private SecureString _Password;
         private bool _Unlocked;
+        /// <summary>
+        /// Accepts any id and name. Use CreateKnown for an id that is defined in this class.
+        /// </summary>
         public Customer(string id, string name, SecureString password) : base(id, name)
         {
             this.Password = password;
@@ -77,6 +94,19 @@
             // left to the caller.
             this.Unlocked = false;
         }
+        /// <summary>
+        /// Creates a locked customer with the display name that belongs to the id. Throws an
+        /// ArgumentException if the id has none, as is the case for retired ids and IdNone.
+        /// </summary>
+        public static Customer CreateKnown(string id, SecureString password)
+        {
+            var name = GetKnownName(id);
+            if (name == null)
+            {
+                throw new ArgumentException("No display name is defined for customer id '" + id + "'.", "id");
+            }
+            return new Customer(id, name, password);
+        }
         public SecureString Password
         {
             get
@@ -98,6 +128,51 @@
             {
                 this._Unlocked = value;
             }
+        }
+        /// <summary>
+        /// The ids that have a display name, in numeric order, without retired ids and IdNone.
+        /// </summary>
+        public static IEnumerable<string> KnownIds
+        {
+            get
+            {
+                // The ids are digits without leading zeros, so a shorter id is a smaller number.
+                return _KnownNames.Value.Keys.OrderBy(id => id.Length).ThenBy(id => id, StringComparer.Ordinal);
+            }
+        }
+        /// <summary>
+        /// Returns the display name that belongs to the id, or null if the id has none.
+        /// </summary>
+        public static string GetKnownName(string id)
+        {
+            string name;
+            // IdNone is null, which a dictionary does not accept as a key.
+            if (id != IdNone && _KnownNames.Value.TryGetValue(id, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the id that carries exactly this display name, or IdNone if there is none.
+        /// </summary>
+        public static string GetKnownId(string name)
+        {
+            foreach (var pair in _KnownNames.Value)
+            {
+                if (pair.Value == name)
+                {
+                    return pair.Key;
+                }
+            }
+            return IdNone;
+        }
+        /// <summary>
+        /// Tells whether the id was used once and must not be given to another customer.
+        /// </summary>
+        public static bool IsRetiredId(string id)
+        {
+            return _RetiredIds.Value.Contains(id);
         }
         public static string ScramblePassword(string password)
         {
@@ -153,5 +228,33 @@
             }
             return string.Empty;
         }
+        private static IEnumerable<FieldInfo> GetIdConstants()
+        {
+            return typeof(Customer).GetFields(BindingFlags.Public | BindingFlags.Static).Where(field => field.IsLiteral && field.Name.StartsWith(ConstantPrefixId, StringComparison.Ordinal));
+        }
+        private static List<string> CollectRetiredIds()
+        {
+            return GetIdConstants().Where(field => field.IsDefined(typeof(ObsoleteAttribute), false)).Select(field => (string)field.GetRawConstantValue()).ToList();
+        }
+        private static Dictionary<string, string> CollectKnownNames()
+        {
+            var knownNames = new Dictionary<string, string>();
+            foreach (var idField in GetIdConstants())
+            {
+                var id = (string)idField.GetRawConstantValue();
+                if (id == IdNone || idField.IsDefined(typeof(ObsoleteAttribute), false))
+                {
+                    continue;
+                }
+                var nameField = typeof(Customer).GetField(ConstantPrefixName + idField.Name.Substring(ConstantPrefixId.Length));
+                if (nameField == null)
+                {
+                    throw new InvalidOperationException("The constant " + idField.Name + " has no matching display name.");
+                }
+                // Add throws if two constants share an id, which the indexer would hide.
+                knownNames.Add(id, (string)nameField.GetRawConstantValue());
+            }
+            return knownNames;
+        }
     }
 }
